The monster's blink is completely fixed today. The eyes always shut for exactly 0.15 seconds and always stay open a whole 3, 4 or 5 seconds. That makes the face look mechanical, and nothing can be tuned without editing the numbers in the code. The timing should be adjustable per monster: the closed duration and the shortest and longest open interval. Now and then a blink should also be followed at once by a second quick blink, which reads as more alive.

The defaults should keep today's timing. Reopening the eyes from outside, after a face change, waking or a menu, should still give an ordinary interval and never a double blink.

The component runs a two-state loop in Update. While a face is active, blinking is allowed and the monster is not asleep, it counts blinkTime down. When blinkTime reaches zero it calls Blink or OpenEyes depending on the blinking flag. Blink sets blinkTime to the literal 0.15f, then hides the eye meshes and shows the closed-eye overlays. OpenEyes restores the eyes, clears blinking and sets blinkTime to Random.Range(3, 6). Because both arguments are ints, that is the integer overload with an exclusive upper bound, so the open interval is always exactly 3, 4 or 5 seconds.

Both numbers are literals buried in the methods, and the rhythm they give never varies beyond those three whole-second choices. Every monster blinks the same way, and there is no way to give a sleepy creature slow blinks or a nervous one quick ones. Real blinks also often come in quick pairs, and the loop cannot produce one: after every reopening it goes straight to a multi-second wait.

I want public fields for the closed duration and for the open interval's bounds. The component is added in code with AddComponent, so the values come from field initialisers unless something sets them later. The initialisers therefore have to reproduce today's behaviour exactly. I choose blinkDuration = 0.15f, and integer bounds minOpenSeconds = 3 and maxOpenSeconds = 5, both inclusive. I keep the bounds as ints and compute Random.Range(low, high + 1) so the integer overload stays in use. With the defaults that is Random.Range(3, 6), the same call as now, giving the same three outcomes with the same odds. Switching to a float range would look more flexible, but it would change the distribution for every existing monster. The task asks for the defaults to stay.

The bounds are clamped before use. The low bound gets Mathf.Max(0, minOpenSeconds), and the high bound gets Mathf.Max(low, maxOpenSeconds). A negative minimum, or a maximum below the minimum, then still gives a valid range instead of an inverted one. Both set to zero gives an interval of zero, so the next blink starts on the next frame. That is odd, but it is what the numbers ask for, and it does not break the state machine.

The double blink is the subtler part, because OpenEyes has two very different kinds of caller. Update uses it to end a blink. Other code also calls it to reset the eyes: the monster object when the face changes, the sleeping logic on waking, and the menu manager. A second blink must never follow those external reopenings. A face swap or waking up should land in a normal open state.

So I keep OpenEyes as the public entry with its current meaning: it clears sleeping and, when a face is active, restores the eyes and picks an ordinary interval. Update gets its own private path for ending a blink. The eye restoration moves into a shared helper so both paths hide the overlays and clear blinking identically, and the interval choice moves into a helper that returns the rolled value.

The private path ending a blink decides whether this reopening is only a short gap before a second blink. It rolls Random.value against doubleBlinkChance. On a hit it sets blinkTime to doubleBlinkGap and marks that a double blink is in progress. A private flag records that state, so the following reopening does not roll again. Without the flag a high chance could chain into triple or endless blinking. With it a pair is the most the loop can produce, and the reopening after the second blink always goes back to the normal interval. Public OpenEyes clears the flag too, so an external reopening in the middle of a pair leaves no stale state behind.

For the default chance I take 0.2f. A default of zero would be the most conservative, but since the component is created from code and nothing sets its fields, the feature would then simply never appear. The task asks for the occasional second blink, so it should be on by default, while the single-blink timing stays exactly as before. I guard the roll with doubleBlinkChance > 0f, so setting the field to zero switches pairs off completely. doubleBlinkGap defaults to 0.1f, shorter than the blink itself, so the pair reads as one flutter.

Here is an example under the present lines. Update reaches zero with blinking true and calls OpenEyes. Suppose Random.Range(3, 6) yields 4: the eyes stay open four seconds, then Blink shuts them for 0.15 seconds, and so on forever.

Under the new lines with the defaults, suppose Random.value comes out at 0.1. That is below 0.2 and no double blink is in progress, so blinkTime becomes 0.1 and the flag is set. A tenth of a second later Blink runs again with blinkDuration 0.15. When that blink ends the flag is already set, so there is no roll. The flag is cleared and blinkTime comes from Random.Range(3, 6), say 4. If Random.value had come out at 0.7 instead, the first reopening would have gone straight to the 3 to 5 second interval, exactly as today.

The sleeping path needs some care. Sleep sets sleeping and calls Blink. While asleep, Update's else-if calls Blink every frame, which keeps reassigning blinkTime from blinkDuration; that is harmless because the countdown branch is skipped while asleep. Waking goes through public OpenEyes, which clears sleeping and the double-blink flag and picks an ordinary interval. Disabling activeBlinking mid-pair just freezes the countdown. The menu manager calls OpenEyes before it switches blinking off, so the eyes end up open, the flag cleared and no pair pending. The Update branch that now calls the private reopening only runs when activeFaceIndex is above zero and sleeping is false. The private method still checks the face index, so restoring the eyes never indexes the face list with minus one.

Two comments become false and have to follow. The header says Update alternates Blink and OpenEyes and that OpenEyes picks the next interval; it now has to describe the private reopening, the occasional short gap, the tunable fields, and that public OpenEyes never starts a pair. The summary on Blink states the blink lasts 0.15 seconds, which now depends on blinkDuration. The old comment about Random.Range's exclusive bound moves into the interval helper, reworded to explain the plus one.

A test should pin down several things. With default fields the open interval is always one of 3, 4 or 5 and the closed time is 0.15. With doubleBlinkChance at zero no gap of doubleBlinkGap ever appears. With the chance at one, every blink is followed by exactly one short gap and one more blink, never a third in a row. Calling OpenEyes directly always yields an ordinary interval and clears any pending pair. Inverted or negative bounds should give an interval within the clamped range, never an exception from Random.Range.

@@ -1,10 +1,12 @@
 /*
  * Drives the monster's periodic eye blink by swapping the active face's eye meshes for closed-eye
  * overlays and back. Update counts blinkTime down while a face is shown (activeFaceIndex above
- * zero), alternating Blink and OpenEyes. Blink hides the face's eyes and shows the left, centre or
- * right blink overlays that match its eye count. OpenEyes restores them and picks the next
- * interval. Sleep keeps the eyes shut until OpenEyes is called, and the face data is read from
- * MonsterObject.Instance in Start, so that singleton must exist first.
+ * zero), alternating Blink and OpenEyesAfterBlink. Blink hides the face's eyes and shows the left,
+ * centre or right blink overlays that match its eye count. Reopening restores them and picks the
+ * next interval, which is now and then a short gap for a quick double blink; the public timing
+ * fields tune this. OpenEyes does the same without ever starting a double blink. Sleep keeps the
+ * eyes shut until OpenEyes is called, and the face data is read from MonsterObject.Instance in
+ * Start, so that singleton must exist first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 	public bool activeBlinking = true;
 	
 	/// <summary>
+	/// How long, in seconds, the eyes stay shut for each blink.
+	/// </summary>
+	public float blinkDuration = 0.15f;
+	
+	/// <summary>
+	/// Whole-second bounds, both inclusive, for how long the eyes stay open between blinks.
+	/// </summary>
+	public int minOpenSeconds = 3;
+	public int maxOpenSeconds = 5;
+	
+	/// <summary>
+	/// Chance from 0 to 1 that a blink is followed, after doubleBlinkGap seconds of open eyes, by a
+	/// second quick blink instead of the usual open interval. Zero turns double blinks off.
+	/// </summary>
+	public float doubleBlinkChance = 0.2f;
+	public float doubleBlinkGap = 0.1f;
+	
+	/// <summary>
 	/// Eye-count groups used by Blink to choose which of lBlink, cBlink and rBlink to show; a face
 	/// in none of them gets no overlay.
 	/// </summary>
@@ -38,6 +58,12 @@
 	private bool blinking = false;
 	
 	private bool sleeping = false;
+	
+	/// <summary>
+	/// Set while the current open interval is the short gap of a double blink, so the reopening
+	/// after the second blink does not roll for another one.
+	/// </summary>
+	private bool inDoubleBlink = false;
 	
 	// Use this for initialization
 	void Start() {
@@ -66,7 +92,7 @@
 			
 			if(blinkTime <= 0) {
 				if(blinking == true) {
-					OpenEyes();
+					OpenEyesAfterBlink();
 				}
 				
 				else {
@@ -82,13 +108,13 @@
 	
 	/// <summary>
 	/// activeFaceIndex is one-based into the face list, with zero meaning no face, so index 3 reads
-	/// eyePieces[2]. The blink lasts 0.15 seconds before Update calls OpenEyes. Each group loop
-	/// returns on the first match.
+	/// eyePieces[2]. The blink lasts blinkDuration seconds before Update reopens the eyes. Each
+	/// group loop returns on the first match.
 	/// </summary>
 	private void Blink() {
 		if(MonsterObject.Instance.activeFaceIndex > 0) {
 			blinking = true;
-			blinkTime = 0.15f;
+			blinkTime = blinkDuration;
 			
 			foreach(Piece i in singleEyePieces) {
 				if(eyePieces[MonsterObject.Instance.activeFaceIndex - 1] == i) {
@@ -147,18 +173,50 @@
 		sleeping = false;
 		
 		if(MonsterObject.Instance.activeFaceIndex > 0) {
-			SetEyePiecesActive(eyePieces[MonsterObject.Instance.activeFaceIndex - 1].gameObject, true);
-			
-			lBlink.gameObject.SetActive(false);
-			cBlink.gameObject.SetActive(false);
-			rBlink.gameObject.SetActive(false);
-			
-			blinking = false;
-			
-			// Integer overload of Random.Range, whose upper bound is exclusive, so the eyes stay
-			// open 3, 4 or 5 whole seconds.
-			blinkTime = Random.Range(3, 6);
-		}
+			RestoreOpenEyes();
+			
+			inDoubleBlink = false;
+			blinkTime = NextOpenInterval();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a blink from Update. Unless this blink was already the second of a pair, it may start a
+	/// double blink by waiting only doubleBlinkGap seconds before the next one.
+	/// </summary>
+	private void OpenEyesAfterBlink() {
+		if(MonsterObject.Instance.activeFaceIndex > 0) {
+			RestoreOpenEyes();
+			
+			if(inDoubleBlink == false && doubleBlinkChance > 0f && Random.value < doubleBlinkChance) {
+				inDoubleBlink = true;
+				blinkTime = doubleBlinkGap;
+			}
+			
+			else {
+				inDoubleBlink = false;
+				blinkTime = NextOpenInterval();
+			}
+		}
+	}
+	
+	private void RestoreOpenEyes() {
+		SetEyePiecesActive(eyePieces[MonsterObject.Instance.activeFaceIndex - 1].gameObject, true);
+		
+		lBlink.gameObject.SetActive(false);
+		cBlink.gameObject.SetActive(false);
+		rBlink.gameObject.SetActive(false);
+		
+		blinking = false;
+	}
+	
+	private float NextOpenInterval() {
+		int low = Mathf.Max(0, minOpenSeconds);
+		int high = Mathf.Max(low, maxOpenSeconds);
+		
+		// Integer overload of Random.Range, whose upper bound is exclusive, so adding one makes
+		// maxOpenSeconds reachable; the defaults keep the eyes open 3, 4 or 5 whole seconds.
+		return Random.Range(low, high + 1);
 	}
 	
 	public void Sleep() {
